When typed or pasted text contains line breaks, the finished input can come out shorter than MaxText even though more characters were entered, so users silently lose valid characters. Line breaks should not count towards the limit. The label should show the same text during typing as will be stored on finish, so it should no longer display line breaks either. Input without line breaks must behave as before.

When the keyboard reports done with non-empty text, Update copies keyboard.text into InputString, cuts it to MaxText characters, and only then calls chomp, which removes every "\r" and "\n". The limit is therefore measured on text that still contains characters about to be thrown away. Each line break inside the first MaxText characters takes the place of a real one, and the real character that falls past the cut is gone by the time the break is removed.

With MaxText at 5 and the text "ab\ncdef", the present lines cut to "ab\ncd" and then reduce that to "abcd", although a fifth valid character was there. Removing the breaks first gives "abcdef", and the cut then gives "abcde". With MaxText at 8, which is what the user name screen sets, "\r\nabcdefgh" currently ends as "abcdef"; in the other order all eight letters survive. Breaks probably arrive mostly through pasting, but with limits of 8 or 10 even one lost character makes a name or a code wrong.

Swapping the two steps in the done branch alone would repair the stored value, but the live label has its own copy of the cut, also applied to raw keyboard text. It would go on showing "ab\ncd" while the stored result is "abcde", so a character would pop up only on finish. I prefer one helper that takes a string, strips the breaks, applies MaxText and returns the result, used by both the live display and the done branch. That means chomp stops working directly on InputString, which matters because the live display must not touch InputString before the input is finished. Chomp is private, so changing its shape affects no other class. I do not want to write the cleaned text back into keyboard.text: that would interfere with the user's typing, and the existing comment already treats the cut as display only.

The helper returns null or empty text untouched, so the label receives the same value as now in those cases. Text consisting only of line breaks still becomes an empty string in InputString, because the non-empty check in the done branch stays on the raw keyboard text. Text without breaks gives identical results, and so does the stored value for text with breaks whose raw length is within MaxText. The visible difference in that last case is the label during typing: "a\nb" now appears as "ab". The comment describing the short result becomes false and has to be replaced.

A test should pin down the two examples above, a break-free string one character over the limit, a string exactly at the limit after its breaks are removed, and input made only of breaks. It should also check that the label during typing equals what InputString holds after done for the same non-empty text, and that InputString stays unchanged while typing is still in progress.

@@ -64,18 +64,25 @@
 	}
 
 	/// <summary>
-	/// 改行が入っていたら削除する。
+	/// 改行を削除してから、最大文字数に丸めた文字列を返す。
 	/// </summary>
-	private void chomp()
+	private string chompAndLimit(string str)
 	{
 		// nullのときは何もしない
-		if (string.IsNullOrEmpty(InputString))
+		if (string.IsNullOrEmpty(str))
 		{
-			return;
+			return str;
 		}
 		
-		InputString = InputString.Replace("\r", string.Empty); // CRの削除
-		InputString = InputString.Replace("\n", string.Empty); // LFの削除
+		str = str.Replace("\r", string.Empty); // CRの削除
+		str = str.Replace("\n", string.Empty); // LFの削除
+
+		//最大文字数を超えたら
+		if (str.Length > MaxText) {
+			//文字列を丸める
+			str = str.Substring(0, MaxText);
+		}
+		return str;
 	}
 	
 	//Use this for initialization
@@ -88,17 +95,11 @@
 	{
 		if (keyboard != null) {
 			UILabel label = GetComponent<UILabel>();
-			// The live text is cut to MaxText characters for display only; the keyboard buffer
-			// itself can still hold longer text.
+			// The live text loses its line breaks and is cut to MaxText characters for display
+			// only; the keyboard buffer itself can still hold longer text.
 			if (label != null) {
 				//入力中のキーボードバッファをライブ表示する
-				label.text = keyboard.text;
-				
-				//最大文字数を超えたら
-				if (!string.IsNullOrEmpty(label.text) && (label.text.Length > MaxText)) {
-					//文字列を丸める
-					label.text = label.text.Substring(0, MaxText);
-				}
+				label.text = chompAndLimit(keyboard.text);
 			}
 			
 			//入力完了か？
@@ -107,17 +108,9 @@
 				if (!string.IsNullOrEmpty(keyboard.text)) {
 					// When done arrives with empty text, the previous InputString is kept and that
 					// old value is still passed to callBack below.
-					InputString = keyboard.text;
-
-					//最大文字数を超えたら
-					if (InputString.Length > MaxText) {
-						//文字列を丸める
-						InputString = InputString.Substring(0, MaxText);
-					}
-					// Line breaks are removed after truncation, so the result can end shorter than
-					// MaxText: with MaxText 5, "ab\ncdef" is cut to "ab\ncd" and then becomes
-					// "abcd".
-					chomp();
+					// Line breaks do not count towards MaxText: with MaxText 5, "ab\ncdef" becomes
+					// "abcde".
+					InputString = chompAndLimit(keyboard.text);
 				}
 				
 				if( label != null) {
